Every time a logged-out profile presses the multiplayer button, a fresh chain of six command objects is built under the shared commands root. Nothing ever removes the chain from an earlier press. After a few failed syncs or abandoned logins the objects pile up. An older chain that is still waiting can also carry on and load the multiplayer menu next to the new one.

Please add an opt-in inspector option. When it is on, a new press first throws away whatever this button's previous login chain left behind. Only the newest chain may then run.

Today, when the current profile is not logged in, `OnPress` reuses or creates a `CommandsRoot`. It then builds six command GameObjects, each named "commandClone" and parented under that root, and starts the chain with `resync.Do()`. The comment above the root lookup says so plainly: command objects from every press collect in one place. Nothing in the button keeps track of them afterwards, and nothing destroys them. Each logged-out press therefore adds six more objects under the root.

That accumulation is the first problem. Take a logged-out profile whose first sync fails. `resync.onFailed` is `reject`, which sends `DeActivate` to the object named like this button. The player presses again and the sync fails again. The root now holds twelve "commandClone" objects, and none of the first six will ever do anything.

The second problem is quieter. If the first chain is still in flight, for example sitting in the login step, and the player presses again, there are two live chains. Each ends in its own `LoadMenuCommand` for "multiplayer_hosts2". Both may eventually reach it. I cannot rule that out from this class alone, since whether `ShowLoginCommand` can be re-entered depends on code elsewhere.

I want an opt-in switch that makes a new press discard this button's previous chain before building the next one. I do not want to clear the whole `CommandsRoot`, even though the code invites it. The root is shared on purpose, and other buttons or screens probably put their own commands there. Wiping every child would kill chains this button never started. So the button remembers exactly which GameObjects its last press created, and it only ever destroys those.

The bookkeeping is small. A private `lastChain` array is filled with the six command GameObjects right after the chain is wired, before `resync.Do()` runs. That way the record exists even if `Do` finishes synchronously. The array is recorded whether or not the option is on. With the option off it only holds references and changes nothing.

A public `discardPreviousChain` bool, false by default, lets a designer turn the behaviour on per button in the inspector. Keeping it off by default matters. The button is also built in code simply by adding the component to a fresh GameObject, and those setups must keep getting exactly what they get now: six more objects per logged-out press and no destruction.

When the option is on, the discard runs inside the logged-out branch, after the root is found or created and before the first new command object is made. It walks `lastChain` and destroys each entry that is still alive, then clears the array. Entries can already be gone: a scene load triggered by an earlier `LoadMenuCommand` would have destroyed them. Unity's overloaded null comparison catches that case, so the `go != null` check is enough and no exception escapes. The logged-in branch is left alone, because it loads the menu directly and builds no chain.

Unity's `Destroy` is deferred to the end of the frame. The old objects therefore still exist while the new `resync.Do()` starts. That is harmless, because the new chain holds references only to its own commands and never to the old ones. Anything an old command has already put on screen, such as a login dialog, probably lives on its own objects and may not go away with the command. Destroying the command only guarantees it will no longer call its successors.

Here are two examples. With the option off, two logged-out presses with failing syncs leave twelve "commandClone" children under the root, exactly as today. With the option on, the same two presses leave six once the frame ends, and those six are the second press's chain. With the option on, a first press that is waiting in the login step followed by a second press means only the second chain can reach its `LoadMenuCommand`, so the menu load cannot happen twice from this button.

Two comments become inaccurate and need mending. The file header describes the press behaviour and should mention the option. The root comment claims objects from every press collect, which is no longer always true once discarding is enabled.

A test should pin down several things. With the default settings, two presses on a logged-out profile leave twelve children under the root. With `discardPreviousChain` set, they leave six after a frame, and those belong to the latest press. A press on a logged-in profile still just loads "multiplayer_hosts2" and records nothing. A further test should destroy the root between presses, as a scene change would, and check that the discard then tolerates entries that are already gone.

@@ -3,13 +3,23 @@
  * logged in yet. For a logged-out profile, it builds a chain of command objects under a shared
  * commands root and starts it. The chain runs a profile sync, then the login screen if the sync
  * succeeds, then another sync, then loads the menu; if the first sync fails, DeActivate is sent to
- * this button. Nothing happens when the scene has no ProfileManager.
+ * this button. Nothing happens when the scene has no ProfileManager. With discardPreviousChain set,
+ * a press first destroys the command objects left from this button's previous chain, so only the
+ * newest chain can run.
  */
 using UnityEngine;
 
 public class MultiplayerGameButton : MonoBehaviour
 {
 	private string game_menu = "multiplayer_hosts2";
+	
+	// When set, the command objects built by this button's previous login chain are destroyed
+	// before a new chain is built, so repeated presses neither pile up objects under the shared
+	// commands root nor leave an older chain able to load the menu as well.
+	public bool discardPreviousChain = false;
+	
+	// Command objects created by the last press that started a login chain.
+	private GameObject[] lastChain;
 	
 	void Start()
 	{
@@ -31,10 +41,14 @@
 				else
 				{
 					// Reuses an existing commands root or creates one, so command objects from
-					// every press collect in one place.
+					// every press collect in one place, unless this button's previous chain is
+					// discarded first.
 					CommandsRoot r = FindObjectOfType(typeof(CommandsRoot)) as CommandsRoot;
 					if(r == null)
 						r = new GameObject(){name = "commandsRoot"}.AddComponent<CommandsRoot>();
+					
+					if(discardPreviousChain)
+						DiscardPreviousChain();
 					
 					// The chain is built back to front so each command can hold a reference to the
 					// one that runs after it; each command lives on its own GameObject.
@@ -85,6 +99,11 @@
 					resync.onSucceed = show;
 					resync.onFailed = reject;
 					
+					// Remembered before the chain starts, so the next press can find exactly the
+					// objects this press created and no others under the shared root.
+					lastChain = new GameObject[] { loadmenu.gameObject, reject.gameObject, message.gameObject,
+						syncprofile.gameObject, show.gameObject, resync.gameObject };
+					
 					// Only the first sync is started directly; the other commands run through the
 					// onSucceed, onLoginSucceed and onFailed links.
 					resync.Do();
@@ -93,6 +112,21 @@
 		}
 	}
 	
+	// Destroys the command objects of this button's previous chain. Objects already destroyed,
+	// for example by a scene load, compare equal to null and are skipped.
+	private void DiscardPreviousChain()
+	{
+		if(lastChain == null)
+			return;
+		
+		foreach(GameObject go in lastChain)
+		{
+			if(go != null)
+				Destroy(go);
+		}
+		lastChain = null;
+	}
+	
 	private void OnLogInSucceed(string name)
 	{
 	}
